When the steal impact pools more buffs than the receiving side can take, or a receiving unit refuses its buff, those buffs vanish and the caster's side gets nothing for them. Designers cannot configure any compensation, because the existing heal setting only counts buffs that were given out.

Please let a data4 value of 4 heal each of the caster's friends for the pooled buffs that reached nobody: data5 per lost buff, counting at most data6 of them. It should work even when no buff was placed at all, and on both paths that finish the impact. Other data4 values must behave as today.

The hand-out step walks each pooled buff group and, when a group holds at least as many buffs as there are units, gives unit i the i-th buff. Anything past friendList.Count is not handed out. The comment there already gives the case: with 5 buffs and 3 units, buffs 0, 1 and 2 go out, so two are simply dropped. The steal has cost the enemy five buffs, yet the caster's side ends up with three and nothing marks the difference.

The follow-up effects do not cover this. The heal under data4 of 1 and the skill under data4 of 2 both sit inside the check that addbuffCount is positive, and both scale with addbuffCount, which counts placed buffs only. If every receiving unit refuses its buff, addbuffCount is 0 and that whole block is skipped. So the more a steal is wasted, the less the caster gets, and no configuration can turn that around.

The number I need is already at hand. Both Execute and LastExecute hold the pooled total in currentBuffInBufDicCount before the hand-out runs, and the hand-out reports addbuffCount. The difference is exactly the buffs nobody received, whether they were surplus or refused. I therefore have no reason to change the signature of AddBuffToFriend or to track losses inside its branches; one subtraction in the callers covers every reason a buff can be lost.

I did consider giving the surplus out in further rounds, so that a unit could take a second buff from the same group. I decide against it because buffs in one group probably replace each other on a unit, which would make the extra round worthless or even harmful, and that would still have to be checked in addBuff. It would also do nothing for refused buffs. Healing works with the amounts the impact is already configured with and leaves the distribution itself alone.

The option takes the next data4 value, 4, because data4 is already the switch for follow-up effects. data5 and data6 keep the meaning they have for the heal under data4 of 1: an amount per buff and a ceiling on how many buffs count. A designer who knows that setting can read the new one without learning another convention. In the places that run after the hand-out, 4 matches neither 1 nor 2 today, so it triggers nothing there. The config table probably has no row using 4 for this impact yet, but that should be checked before release.

Take one group with 5 pooled buffs, 3 receiving units that all accept, data4 of 4, data5 of 100 and data6 of 3. Under the present lines 3 buffs are placed, neither data4 branch applies, and nobody is healed. Under the new lines the lost count is 5 minus 3, which is 2; that is below the ceiling of 3, so each friend is healed for 200. The placed buffs are the same in both cases.

Now let all three units refuse. addbuffCount is 0, so today the whole block guarded by that count is passed over. With the new check the lost count is 5, the ceiling brings it down to 3, and each friend is healed for 300. This is why the check has to stand outside the addbuffCount block rather than become another else-if beside the data4 of 2 case: the worst steal is the one that most needs compensation.

The position matters on the other side as well. The data2 follow-up increments currentBuffInBufDicCount and then caps it at data3 in order to derive a skill level. If I subtracted after that, the lost count would be off by one or cut short by an unrelated limit. So the subtraction goes between the hand-out effects and the data2 block, and it reads the pooled total without altering it. The data2 skill therefore receives the same level as before, even when both settings are used together.

Execute and LastExecute each carry their own copy of the heal loop, and a new mode would make four copies. I move the loop into one private method that takes the buff count and the anim param, and let both modes in both methods call it. The cap written as an if becomes Math.Min, which gives the same value: 4 placed buffs with data6 of 3 and data5 of 100 still heal 300 each. The arguments to ImpactRecover stay as they are, and non-null results still join sameTimeShow in friend order.

Both entry points have to get the mode. BattleSkill calls Execute with isLast true only at the final position, and it also calls LastExecute on the same instance. If only one of them handled 4, the compensation would depend on which path happened to finish the cast, which a player could never make sense of. Neither public signature changes, so those calls keep compiling and keep their meaning.

A few edges are worth settling. When every pooled buff is placed, the lost count is 0 and nothing is healed. The same holds when nothing was pooled. RecordImpactTotalAmount4Hero stays inside the placed-buff block and keeps recording addbuffCount, because a lost buff is not a transferred one. A row with data4 of 4 and data5 of 0 would ask for a recovery of zero, just as data4 of 1 does today; I leave that alike rather than give one mode a stricter rule.

A test should pin down the two examples above, 200 with three placed and 300 with none placed, and run each through Execute and LastExecute. It should also check that data4 of 1 still heals by placed buffs, so that 5 pooled and 3 placed with data5 of 100 and data6 of 3 gives 300, and that data4 of 4 heals nobody when all buffs land. One last case with data2 set alongside data4 of 4 would guard the skill level against any later reordering of the count.

@@ -100,7 +100,9 @@
             {
                 // When a group has at least as many buffs as there are units, unit i gets the
                 // group's i-th buff, so 5 buffs and 3 units hands out buffs 0, 1 and 2. Buffs past
-                // friendList.Count are not handed out.
+                // friendList.Count are not handed out. Those, and the buffs a unit refuses below,
+                // make up the gap between the pooled count and addbuffCount that data4 of 4 heals
+                // for.
                 if (bbList.Count >= friendList.Count)
                 {
                     int start = 0;
@@ -297,23 +299,7 @@
                     // positive data5 casts skill data5 at level min(addbuffCount, data6).
                     if (confImpact.data4 == 1)
                     {
-                        //保险措施，buff增幅恢复血量技能需要以数据表中小于addbuffCount的最大等级实施
-                        var checkBuffCount = addbuffCount;
-                        if (addbuffCount > confImpact.data6)
-                        {
-                            checkBuffCount = confImpact.data6;
-                        }
-                        var hptoUse = checkBuffCount * confImpact.data5;
-                        List<AbstractBattleUnit> friendList = mine.getFriends();
-                        for (int i = 0; i < friendList.Count; i++)
-                        {
-                            object result = ImpactRecover.getInstance().Execute(friendList[i], hptoUse, confImpact,
-                                true, false);
-                            if (result != null)
-                            {
-                                impactEffectParam.sameTimeShow.Add(result);
-                            }
-                        }
+                        HealFriends(mine, confImpact, addbuffCount, impactEffectParam);
                     }
                     else if (confImpact.data4 == 2 && confImpact.data5 > 0)
                     {
@@ -326,6 +312,15 @@
                         TriggerSkill(model, mine, confImpact.data5, checkBuffCount);
                     }
                     BattleLogicUtils.RecordImpactTotalAmount4Hero(model, mine.getConfId(), confImpact.type, addbuffCount);
+                }
+
+                // data4 of 4 heals each friend of mine for the pooled buffs that reached nobody, so
+                // 5 pooled and 3 given with data6 3 and data5 100 heal 200 each. It also runs when
+                // no buff was given at all, and has to come before data2 changes the pooled count.
+                int lostBuffCount = currentBuffInBufDicCount - addbuffCount;
+                if (confImpact.data4 == 4 && lostBuffCount > 0)
+                {
+                    HealFriends(mine, confImpact, lostBuffCount, impactEffectParam);
                 }
 
                 // A positive data2 casts skill data2 at a level equal to the pooled count plus
@@ -406,23 +401,7 @@
                 {
                     if (confImpact.data4 == 1)
                     {
-                        //保险措施，buff增幅恢复血量技能需要以数据表中小于addbuffCount的最大等级实施
-                        var checkBuffCount = addbuffCount;
-                        if (addbuffCount > confImpact.data6)
-                        {
-                            checkBuffCount = confImpact.data6;
-                        }
-                        var hptoUse = checkBuffCount * confImpact.data5;
-                        List<AbstractBattleUnit> friendList = mine.getFriends();
-                        for (int i = 0; i < friendList.Count; i++)
-                        {
-                            object result = ImpactRecover.getInstance().Execute(friendList[i], hptoUse, confImpact,
-                                true, false);
-                            if (result != null)
-                            {
-                                impactEffectParam.sameTimeShow.Add(result);
-                            }
-                        }
+                        HealFriends(mine, confImpact, addbuffCount, impactEffectParam);
                     }
                     else if (confImpact.data4 == 2 && confImpact.data5 > 0)
                     {
@@ -435,6 +414,12 @@
                         TriggerSkill(model, mine, confImpact.data5, checkBuffCount);
                     }
                     BattleLogicUtils.RecordImpactTotalAmount4Hero(model, mine.getConfId(), confImpact.type, addbuffCount);
+                }
+
+                int lostBuffCount = currentBuffInBufDicCount - addbuffCount;
+                if (confImpact.data4 == 4 && lostBuffCount > 0)
+                {
+                    HealFriends(mine, confImpact, lostBuffCount, impactEffectParam);
                 }
 
                 if (confImpact.data2 > 0)
@@ -469,6 +454,28 @@
         }
 
         /// <summary>
+        /// Heals each friend of mine by min(buffCount, data6) * data5 and adds every non-null
+        /// recover animation to the same-time group of impactEffectParam. data4 of 1 passes the
+        /// count of buffs given out, data4 of 4 the count of pooled buffs that reached nobody.
+        /// </summary>
+        private void HealFriends(AbstractBattleUnit mine, ConfImpact confImpact, int buffCount,
+            Impact97AnimParam impactEffectParam)
+        {
+            //保险措施，buff增幅恢复血量技能需要以数据表中小于buffCount的最大等级实施
+            var hptoUse = Math.Min(confImpact.data6, buffCount) * confImpact.data5;
+            List<AbstractBattleUnit> friendList = mine.getFriends();
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                object result = ImpactRecover.getInstance().Execute(friendList[i], hptoUse, confImpact,
+                    true, false);
+                if (result != null)
+                {
+                    impactEffectParam.sameTimeShow.Add(result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds and fires skill skillSn from mine at the given level and stores its animation
         /// parameter in skillEffect. A missing skill is logged and leaves skillEffect null. The
         /// first target list is the side opposing mine and the second is mine's own side.
